Printing the guest guide, or saving it as a PDF, gives poor results today. Browsers leave out backgrounds when printing by default. The hero and the big help banners put white text on a coloured fill, so on paper they come out as blank or near-blank blocks. The language row, back link, buttons and category chips also print, although none of them work on paper. A guest who has filtered the places by category loses the others from the printout. The guide should print as clean, readable pages that show all of its content, while the screen design stays exactly as it is.

The stylesheet in `Css` is built entirely for screens. It has four `@media(min-width:640px)` blocks that widen grids, and nothing for print. The hero uses `color:#fff` on a gradient made from `--gg-accent`, and `.gg-hero h1` is forced to `#fff` as well. The `.gg-big` banners draw `--gg-on-accent` text, which defaults to white, on an accent fill. `.gg-big-wa` and `.gg-big-sos` pin `color:#fff!important` on fixed green and red fills. When a browser prints with its default of leaving backgrounds out, all of that text lands white on white. That is the real defect. The rest is clutter: the top row with its language links, `.gg-back`, every `.gg-btn` and `.gg-btns` row, the category chips, and the wifi QR toggle are all meant to be clicked, and none of them mean anything on paper.

The places list has a quieter problem. `.gg-place[hidden]{display:none}` is how the category chips filter cards, probably by a script setting `hidden` on the cards that don't match. If a guest picks a chip and then prints, only the matching places reach the paper. Paper cannot be refiltered, so the printout should list every place whatever chip is active.

One easy route is to force colours with `print-color-adjust:exact` on the hero and banners. That keeps the screen look, but it spends a lot of ink on full-bleed colour and photos, and many printers still ignore it. The other route is a print rendering of those blocks: no fill, dark text, and a thin outline so the block still reads as a unit. I am taking the second route. It prints well in black and white and needs nothing from the host.

For the text colour I use `var(--gg-ink)`, not a literal black. A host that has set `--guide-ink` or `--ink` keeps that ink on paper, and the default `#1f2937` stays dark. The outlines use `var(--gg-line)` for the same reason. All new rules read the same `--gg-*` variables as the screen rules, so the overriding scheme described in the header comment holds for print too.

The file's own pattern places each media query directly after the rules it adapts. The quickbar, tiles, rules and places grids all work this way. I follow that pattern where a print rule only makes sense next to its subject. A one-line print block goes after the hero rules. It clears the background with `!important` so an inline background image is dropped too, hides the darkening `.gg-hero-img::before` overlay, and recolours the hero and its `h1`. Another goes after `.gg-big-wa`, and a third goes after the place rules. The `!important` on background and colour in the banner block is needed because `.gg-big-wa` and `.gg-big-sos` already carry `color:#fff!important`. My rule has the same single-class specificity and sits later, so it wins only if it is also important.

The places block must come after `.gg-place[hidden]{display:none}` so that `.gg-place[hidden]{display:flex}` wins on source order at equal specificity. It also hides `.gg-chips`. It drops the place photo background and clears the forced `aspect-ratio` on `.gg-place-img`. Without backgrounds that box would otherwise print as an empty 16:9 hole above every card. Because the offer badge sits absolutely inside that box, the block puts `.gg-place-img .gg-badge` back into normal flow with a small margin, so a badge still shows above the card text. With no badge, the image div has no content and collapses to nothing.

The rules that apply across the whole guide go into one print block at the end of the stylesheet. That block is written one rule per line because it holds several. It removes the wrapper padding, tightens the column gap, and hides `.gg-top`, `.gg-back`, `.gg-btns`, `.gg-btn` and `.gg-wifiqr`. It sets `break-inside:avoid` on cards, quick boxes, tiles, units, rules, places, banners and the code box, so none of them split across a page. It drops the 118px minimum height of tiles. Links inside `.gg-text` whose `href` starts with `http` get their address appended after the link text, since the reader can no longer follow them. I limit that to `http` so `tel:` and `mailto:` links, and any in-page anchors, print as their text only.

Hiding `.gg-btn` is safe within these lines because the useful information around buttons lives elsewhere. The address is in `.gg-address p`, the wifi name and password sit in `.gg-ssid` and `.gg-pass code`, and the door code is in `.gg-code b`. `.gg-btn-block{display:flex}` comes earlier with the same specificity, so the later print rule wins. Hiding `.gg-wifiqr` loses nothing that would print anyway: a closed `details` prints only its summary line, which is a screen prompt. The countdown pill defined alongside the hero markup uses a translucent white background and no colour of its own, so it probably inherits the new ink colour from the hero and stays legible.

Two examples show the effect. Take a default theme with accent `#0f766e` and a hero titled with the property name. Printed today without backgrounds, the `h1` and kicker are `#fff` on white paper and vanish. With the new rules they print in `#1f2937` inside a thin `rgba(0,0,0,.1)` outline. Now take eight places where a guest has picked a chip that leaves three visible. Today five cards carry `hidden` and the printout shows three. With the new rule all eight print, each without an empty photo box. A link reading Menu whose `href` begins with `https` prints as Menu followed by its address in parentheses, in the muted colour.

Nothing changes on screen, because every new rule sits inside `@media print`. `ChromeKey`, `Script` and the public `Css` constant keep their names and types, so the plugin's setting registration and the rendering code that inlines the stylesheet see no difference except the extra text. The raw string literal still parses: the new `content:" (" attr(href) ")"` has no run of three quotes. The site's own header and footer around a non-app guide are outside this stylesheet and will still print according to the theme's rules.

Both comments need updating. The file header should say how the guide prints. The summary on `Css` should mention that it carries print rules, so a host knows the paper output is already handled. A test should assert that `Css` contains an `@media print` block holding `.gg-place[hidden]{display:flex}`, and that the hero and banner print rules read `--gg-ink`. A manual print preview with backgrounds off should confirm that the hero title, the help banners and every place card are readable, and that no buttons or chips remain.

@@ -3,8 +3,11 @@
  * browser script. The stylesheet defines its colours, fonts and radius once as --gg-* variables on
  * .gg. Each variable reads a --guide-* override first, then the site theme's own variable, then a
  * fixed default: --gg-accent takes --guide-accent, else --accent, else #0f766e. --gg-soft is
- * derived as 9% of the accent mixed into the background, so it follows any accent a host sets. The
- * script is read from an embedded resource on first use and cached for every later page.
+ * derived as 9% of the accent mixed into the background, so it follows any accent a host sets.
+ * Printed, the guide drops what only works on a screen (language row, back link, buttons, category
+ * chips), turns the filled hero and help banners into outlined blocks with dark text, and lists
+ * every place whatever chip was picked. The script is read from an embedded resource on first use
+ * and cached for every later page.
  */
 namespace NorreRo.Plugin.GuestGuide;
 
@@ -18,7 +21,9 @@
 
   /// <summary>The whole stylesheet of the guide. A host that wants different
   /// colours or shapes overrides the variables it asks for instead of writing
-  /// CSS: every accent and surface the guide uses reads one of these.</summary>
+  /// CSS: every accent and surface the guide uses reads one of these. It
+  /// also carries print rules, so a guest who prints the guide or saves it
+  /// as a PDF gets plain, legible pages without screen-only controls.</summary>
   public const string Css = """
 .gg-wrap{padding:16px 0 48px}
 .gg{--gg-accent:var(--guide-accent,var(--accent,#0f766e));--gg-ink:var(--guide-ink,var(--ink,#1f2937));--gg-muted:var(--guide-muted,var(--muted,#6b7280));--gg-line:var(--guide-line,var(--line,rgba(0,0,0,.1)));--gg-bg:var(--guide-bg,var(--bg,#fff));--gg-soft:var(--guide-soft,color-mix(in srgb,var(--gg-accent) 9%,var(--gg-bg)));--gg-on-accent:var(--guide-on-accent,var(--btn-text,#fff));--gg-head:var(--guide-font-head,var(--font-head,inherit));--gg-r:var(--guide-radius,18px);
@@ -39,6 +44,7 @@
 .gg-hero-in{position:relative;padding:24px 22px}.gg-hero h1{color:#fff}
 .gg-kicker{margin:0 0 4px;font-size:.8rem;font-weight:700;letter-spacing:.08em;text-transform:uppercase;opacity:.9}
 .gg-lead{margin:8px 0 0;opacity:.95;max-width:46ch}
+@media print{.gg-hero{min-height:0;color:var(--gg-ink);background:none!important;border:1px solid var(--gg-line)}.gg-hero-img::before{display:none}.gg-hero h1{color:var(--gg-ink)}.gg-hero-in{padding:16px 18px}}
 .gg-quickbar{display:grid;gap:10px;grid-template-columns:1fr}
 @media(min-width:640px){.gg-quickbar{grid-template-columns:repeat(auto-fit,minmax(220px,1fr))}}
 .gg-quick{display:flex;gap:12px;align-items:flex-start;background:var(--gg-bg);border:1px solid var(--gg-line);border-radius:var(--gg-r);padding:14px 16px}
@@ -86,6 +92,7 @@
 .gg-big{display:flex;align-items:center;gap:14px;padding:16px;border-radius:var(--gg-r);background:var(--gg-accent);color:var(--gg-on-accent)!important;text-decoration:none}
 .gg-big .ti{font-size:28px}.gg-big b{display:block;font-size:1.08rem}.gg-big small{color:inherit;opacity:.85}
 .gg-big-wa{background:#128c4a;color:#fff!important}.gg-big-sos{background:#c0392b;color:#fff!important}
+@media print{.gg-big,.gg-big-wa,.gg-big-sos{background:none!important;color:var(--gg-ink)!important;border:1px solid var(--gg-line)}}
 .gg-chips{display:flex;gap:8px;overflow-x:auto;padding-bottom:2px;scrollbar-width:none}
 .gg-chip{flex:none;border:1px solid var(--gg-line);background:var(--gg-bg);color:var(--gg-ink);border-radius:999px;padding:7px 14px;font:inherit;font-size:.88rem;font-weight:600;cursor:pointer}
 .gg-chip.is-on{background:var(--gg-accent);border-color:var(--gg-accent);color:var(--gg-on-accent)}
@@ -100,6 +107,7 @@
 .gg-hours,.gg-addr{font-size:.9rem;color:var(--gg-muted)}
 .gg-badge{display:inline-flex;align-items:center;gap:4px;background:#f59e0b;color:#1f1300;border-radius:999px;padding:4px 10px;font-size:.8rem;font-weight:700}
 .gg-place .gg-btns{margin-top:auto;padding-top:6px}
+@media print{.gg-chips{display:none}.gg-place[hidden]{display:flex}.gg-place-img{aspect-ratio:auto;background:none!important}.gg-place-img .gg-badge{position:static;margin:12px 16px 0}}
 .gg-code{display:flex;align-items:center;gap:10px;flex-wrap:wrap;margin:6px 0 12px;padding:12px;border:1px dashed var(--gg-accent);border-radius:12px}
 .gg-code b{font-size:1.2rem;letter-spacing:.06em}
 .gg-wifiqr summary{cursor:pointer;color:var(--gg-accent);font-weight:600;margin-top:8px}.gg-wifiqr svg{width:180px;max-width:100%;margin-top:8px;border-radius:8px}
@@ -107,6 +115,14 @@
 .gg-host-name{font-size:1.05rem}
 .gg-scan{display:flex;gap:14px;align-items:center}.gg-scan .ti{font-size:34px;color:var(--gg-accent);background:var(--gg-soft);border-radius:14px;padding:10px;flex:none}.gg-scan p{margin:0;font-weight:600}
 .gg-body{margin-top:4px}
+@media print{
+.gg-wrap{padding:0}
+.gg{gap:12px}
+.gg-top,.gg-back,.gg-btns,.gg-btn,.gg-wifiqr{display:none}
+.gg-quick,.gg-card,.gg-tile,.gg-unit,.gg-rules li,.gg-place,.gg-big,.gg-code{break-inside:avoid}
+.gg-tile{min-height:0}
+.gg-text a[href^="http"]::after{content:" (" attr(href) ")";font-size:.85em;color:var(--gg-muted);word-break:break-all}
+}
 """;
 
   /// <summary>The guide's behaviour in the browser, taken from the script
